Clicking a Toggle does nothing a player would see: `click` only knows Buttons, and anything else gets a pointer-down event, which never flips a Toggle. Checkbox settings can't be changed from the command line, and `show` doesn't say whether a toggle is on or off.

Click looks only for a Button. When there is none, it falls back to Pointer with IPointerDownHandler and the OnMouseDown message. A Toggle flips on a pointer click, not on pointer down. So "click Sound" on a Toggle at best runs the Selectable's pointer-down handler, and isOn stays as it was. Its onValueChanged listeners never run, and no script that reacts to a setting can be exercised. Show has the matching gap. It reports a Text's content and a Button that is not interactable, but gives nothing about a Toggle's state. After a click, the listing cannot confirm what happened.

I give Toggle its own branch in Click, right after the Button branch. It follows the Button branch closely. It refuses the click with the same "is not interactable" message when the toggle is not interactable or not active and enabled. Otherwise it makes the toggle EventSystem's selected object and then sets isOn to its opposite. Going through the isOn property, rather than raising a pointer-click event, mirrors how the Button branch calls onClick.Invoke directly. Setting isOn also runs the Toggle's own value-changed logic. Like a Button, a Toggle then gets no OnMouseDown message. Objects with neither component keep today's pointer-down path, and I adjust that comment to say so.

In Show, a line with a Toggle gets " (on)" or " (off)" appended after any text and interactable markers. Lines for objects without a Toggle are unchanged. The local name toggle does not clash with anything in Show. Toggle lives in UnityEngine.UI, which is already imported.

Take a toggle named Sound that starts on. Today "click Sound" leaves isOn true and "show Sound" prints "Sound". With the new branch, the click sets isOn to false, and show prints "Sound (off)". After a second click, show prints "Sound (on)". If Sound is not interactable, the click prints "Sound is not interactable" and isOn stays true. A test should pin down the flip, the fired onValueChanged, the refusal when not interactable, and the on/off suffix in show.

@@ -290,7 +290,22 @@
             button.onClick.Invoke();
             return;
         }
-        // Objects without a Button get pointer-down handlers and the OnMouseDown message instead.
+        Toggle toggle = target.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            // A Toggle refuses the click as a Button does; otherwise it is selected and flipped,
+            // which runs its onValueChanged listeners.
+            if (!toggle.interactable || !toggle.isActiveAndEnabled)
+            {
+                Console.WriteLine(target.name + " is not interactable");
+                return;
+            }
+            EventSystem.current.SetSelectedGameObject(target);
+            toggle.isOn = !toggle.isOn;
+            return;
+        }
+        // Objects with neither a Button nor a Toggle get pointer-down handlers and the OnMouseDown
+        // message instead.
         Pointer<IPointerDownHandler>(target, h => h.OnPointerDown(Data(target)), "OnMouseDown");
     }
 
@@ -349,6 +364,8 @@
         string line = new string(' ', depth * 2) + go.name;
         if (go.GetComponent<Text>() is Text text && !string.IsNullOrEmpty(text.text)) line += ": " + text.text;
         if (go.GetComponent<Button>() is Button button && !button.interactable) line += " (not interactable)";
+        // A Toggle's state is listed so a click on it can be checked.
+        if (go.GetComponent<Toggle>() is Toggle toggle) line += toggle.isOn ? " (on)" : " (off)";
         Console.WriteLine(line);
         foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
     }
